When the demodulated bits view draws a result whose per-slot start offsets or lengths do not agree with the bit values that came with it, a start past the end is used as an index, and a slot running past the end is still passed to the table as valid. A length vector that is too short is not noticed at all. When other per-slot vectors are too short, the first slot number has already changed. Slots whose bits are not all there should appear as invalid while the rest still draw, and a rejected result should leave the table untouched.

The validity loop in DrawResults decides slot by slot what the table may show. With tri-state on it checks only that m_DemodBitsArray is not empty, then reads the entry at m_DemodBitsStartPArray[i] and compares it with -1. A non-empty buffer says nothing about whether that particular offset lies inside it. The offsets, the lengths and the bit values come from separate vectors, and nothing in the loop requires them to agree.

Take a buffer of 96 values, starts [0, 64], lengths [64, 64] and tri-state on, with the value at 64 equal to 1. Under the present lines slot 1 is marked valid because 1 is not -1, and the table receives start 64 and length 64. That range ends at 128, which is 32 entries more than the buffer holds. With starts [0, 128] and the same 96 values, the loop itself indexes at 128, and that access most likely throws before the table is even given the bits, though it already has the other per-slot properties.

With tri-state off, the present loop never looks at the buffer and marks every slot valid, so any inconsistent offset goes straight to SetDemodBits. What the table does with such a range I can only infer. It probably walks from start over length entries and fails partway, or shows values that do not belong to the slot. Either way, this control is the place where the three pieces meet, so it is the right place to settle whether they fit together.

The entry guard has two gaps of its own. It compares the start vector with m_MeasInterval but never the length vector, although both are handed over for the same number of slots. FirstSlot is also assigned before the guard runs, so a rejected result leaves the table with a new first slot label over old contents. I add the length vector to the same condition and set FirstSlot only once the guard has passed, just ahead of MACIndex. It then changes together with the other per-slot properties or not at all.

For the range itself I want one small question answered per slot: does it fit the buffer? SlotFitsBuffer requires a start of at least 0, a length of at least 0, and a start no greater than the buffer length minus the slot length. I write it as a subtraction on purpose. Adding start and length could overflow int for a wild pair and come out negative, which would pass a naive upper bound. Since the length is already known not to be negative when the subtraction happens, that form cannot go wrong in this way.

Running the first example through the new check, slot 0 asks whether 0 is at most 96 minus 64, which is 32, and it fits. Slot 1 asks whether 64 is at most 32, and it does not. Slot 1 is marked invalid while slot 0 is still judged by its own first value. In the second example 128 is well above the bound too, so the indexed read never happens for that slot.

An obvious alternative is to return from DrawResults as soon as any slot is out of range, as the guard does for short vectors. I decide against that because the validity list already exists to say that one slot has nothing to show while its neighbours do. Dropping the whole result because of one bad offset would hide good slots. Short vectors are different: there the slot has no entry at all, so leaving early remains reasonable.

Another option is to trim the length so that the slot ends at the last buffer entry. That would show a partial slot as if it were complete, with no hint that bits are missing. For a view people use to read out bits, I consider that worse than an invalid slot.

Marking the slot invalid may not be enough on its own, because I do not know that the table checks the flag before it touches the start and length. So for a slot that does not fit I also set its entries in m_DemodBitsStartPArray and m_DemodBitsLengthArray to 0. A reader that ignores the flag then has zero entries to read. These arrays are member fields, but both are filled from the result's vectors before the loop, so the zeros should not leak into a later draw; that is worth confirming in a test with two draws in a row.

Slots that do fit must behave as they do today. With tri-state off they are valid. With tri-state on they are valid when the first value is not -1. The one subtle case is an empty slot at the very end, for example start 96 and length 0 with 96 values. It fits, since 96 is at most 96, but there is no entry at 96 to compare. SlotHasDemodBits therefore checks that the start is below the buffer length before it reads, and reports false otherwise. An empty buffer with tri-state on also gives invalid for every slot, as now.

There is one visible difference with tri-state off. An empty buffer paired with a non-zero length used to give a valid slot and now gives an invalid one. That follows from the same rule and is what I want, since no bits exist to show. A start of 0 with a length of 0 on an empty buffer still counts as valid there. The rule assumes that lengths count buffer entries just as starts do, which the code suggests but which still has to be checked against the table.

Tests should pin down the 96-value example in both tri-state modes, a negative start, a negative length, a slot ending exactly at the buffer end, and the empty slot at the end. A length vector one entry shorter than the interval should leave every table property alone, including FirstSlot. The view that owns this control calls Initialize and then a parameterless DrawResults, and neither signature changes, so that call needs no adjustment.

@@ -3,7 +3,8 @@
  * Initialize caches parameters from the data dictionary and from fixed entries of the trace array.
  * It must run before events are connected or DrawResults is called, because those paths read the
  * cached fields. DrawResults turns the per-slot vectors into int arrays and copies the bit values
- * into a float buffer. It then marks each slot as valid or not and passes everything to the table
+ * into a float buffer. It then marks each slot as valid or not, a slot whose bits do not lie
+ * completely inside that buffer being invalid, and passes everything to the table
  * in one SetDemodBits call. Handlers that touch the table are marshalled onto the control's thread
  * with SafeBeginInvoke.
  */
@@ -228,10 +229,6 @@
         /// </summary>
         public void DrawResults()
         {
-            // The first slot label is the first slot number plus the measurement offset, e.g. 5 +
-            // 2 = 7.
-            m_MultiDataBitsTable.FirstSlot = m_TimeSlot.Value + m_MeasOffSet.Value;
-
             bool bByteMode;
             bool[] bValidFrameList;
             Keysight.Ccl.Api.UI.ListValue inputDemodBits = m_traceArray[10].Value;
@@ -242,7 +239,8 @@
                 m_ModuType.Value.Length < m_MeasInterval.Value ||
                 m_ChanType.Value.Length < m_MeasInterval.Value ||
                 m_PreambleLength.Value.Length < m_MeasInterval.Value ||
-                m_DemodBitsStartPVector.Value.Length < m_MeasInterval.Value)
+                m_DemodBitsStartPVector.Value.Length < m_MeasInterval.Value ||
+                m_DemodBitsLengthVector.Value.Length < m_MeasInterval.Value)
             {
                 return;
             }
@@ -264,6 +262,9 @@
                 preambleLength[i] = Convert.ToInt32(m_PreambleLength.Value[i]);
             }
 
+            // The first slot label is the first slot number plus the measurement offset, e.g. 5 +
+            // 2 = 7. It is set only here, so that a rejected result does not change it.
+            m_MultiDataBitsTable.FirstSlot = m_TimeSlot.Value + m_MeasOffSet.Value;
             m_MultiDataBitsTable.MACIndex = macIndex;
             m_MultiDataBitsTable.ChanType = chanType;
             m_MultiDataBitsTable.Modutype = modType;
@@ -296,37 +297,26 @@
             }
 
 
-            // With tri-state on, a slot is valid only if the buffer is non-empty and its first
-            // value is not -1. For example, with starts [0, 64] and buffer[64] = -1, slot 1 is
-            // invalid. With tri-state off, every slot is valid.
+            // A slot that does not fit the buffer is invalid, and its start and length become 0 so
+            // that the table has nothing to read for it. With tri-state on, the first value of a
+            // slot must also not be -1. For example, with starts [0, 64] and buffer[64] = -1,
+            // slot 1 is invalid. With tri-state off, every slot that fits is valid.
             for (int i = 0; i < m_MeasInterval.Value; i++)
             {
-                if (m_DemodBitTriState.Value)
+                if (SlotFitsBuffer(i))
                 {
-                    if (m_DemodBitsArray.Length != 0)
-                    {
-                        if (m_DemodBitsArray[m_DemodBitsStartPArray[i]] != -1)
-                        {
-                            bValidFrameList[i] = true;
-                        }
-                        else
-                        {
-                            bValidFrameList[i] = false;
-                        }
-                    }
-                    else
-                    {
-                        bValidFrameList[i] = false;
-                    }
+                    bValidFrameList[i] = !m_DemodBitTriState.Value || SlotHasDemodBits(i);
                 }
                 else
                 {
-                    bValidFrameList[i] = true;
+                    m_DemodBitsStartPArray[i] = 0;
+                    m_DemodBitsLengthArray[i] = 0;
+                    bValidFrameList[i] = false;
                 }
             }
 
             // Passes MeasInterval as the slot count, so only the first MeasInterval start and
-            // length entries are meant to be used.
+            // length entries, the ones checked above, are meant to be used.
             m_MultiDataBitsTable.SetDemodBits(m_DemodBitsArray, m_DemodBitsStartPArray, m_DemodBitsLengthArray, m_MeasInterval.Value, bByteMode, bValidFrameList);
             // Refresh redraws synchronously, unlike the Invalidate used for the dirty marker.
             m_MultiDataBitsTable.Refresh();
@@ -334,6 +324,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether all bits of a slot lie inside m_DemodBitsArray.
+        /// </summary>
+        private bool SlotFitsBuffer(int slot)
+        {
+            int start = m_DemodBitsStartPArray[slot];
+            int length = m_DemodBitsLengthArray[slot];
+
+            // Subtracting avoids the overflow that start + length could cause.
+            return start >= 0 && length >= 0 && start <= m_DemodBitsArray.Length - length;
+        }
+
+        /// <summary>
+        /// Tells whether the first value of a fitting slot exists and is not the tri-state mark -1.
+        /// </summary>
+        private bool SlotHasDemodBits(int slot)
+        {
+            int start = m_DemodBitsStartPArray[slot];
+
+            // An empty slot may start right at the end of the buffer, where there is no value.
+            return start < m_DemodBitsArray.Length && m_DemodBitsArray[start] != -1;
+        }
 
         /// <summary>
         /// Truncates each element of a list value into an int array, reusing the caller's array
